The Model File input of the design component describes itself as taking a folder or a file name, but any folder is refused with "File must have extension .sdb". Users who only care where models go must invent a file name each time.

An existing folder given as a full path should work. The model should get a predictable name from the Grasshopper document and the component, with separate names when one solution runs several designs. The component should say which file it chose, and model paths should be copyable from its right-click menu. Explicit .sdb names and an empty input must behave as now.

The starting point is a contradiction between the input's own description and the check behind it. The Model File parameter is described as "Folder or file name for saved model (file name should end with .sdb)". In SolveInstance, though, any non-empty path that does not end in ".sdb" raises an error and returns. A folder almost never ends that way, so half of what the description offers cannot be used.

Two ways out exist: shorten the description, or make folders work. Shortening it would be honest but would take away something users have been promised, and it leaves them naming files by hand. The folder case is useful in itself, because the model file is a by-product of the design run and people mostly care that it lands beside their other models. So I make the behaviour match the description.

The hard part is the file name, since a folder alone does not provide one. The name has to be stable between runs. The New Model input can be false, and then the run probably expects to find the model it saved earlier, so a timestamp or random name would break that and would also litter the folder with one file per recompute. The Grasshopper document's own file name is the natural choice, because it is what the user already calls the project.

The document name alone is not enough if a definition holds two design components aimed at the same folder, since they would overwrite each other. I therefore append the component's nickname, which the constructor sets to ggD. Two components with the default nickname still collide, but the user can separate them by renaming one on the canvas. An instance identifier would avoid even that, at the price of file names nobody can read, and I judge the readable name to be the better trade.

One component can also run several times in a single solution, for instance when two design codes arrive as a list. Each pass would then produce the same name. DA.Iteration counts from zero, so the first pass keeps the plain name and later ones get _2, _3 and so on. The first model's name thus does not change if a second pass is added later. The index follows the iteration, not the folder, so two folders on two passes give names with and without a suffix. That is slightly odd but still predictable.

A nickname can contain characters that Windows does not allow in a file name, such as a slash or a colon. I replace every character from Path.GetInvalidFileNameChars with a dash in the finished name, which leaves the folder part alone. If the document has not been saved yet, there is no file name to borrow, so a fixed word, unsaved, stands in. Two unsaved documents writing to one folder would share it, which I accept for a state that is meant to be temporary.

Which strings count as a folder needs care. The test for an explicit file comes first and is the same EndsWith call as today, so every path accepted now goes through untouched, including a folder that happens to be called something.sdb. The empty string also passes straight through. Only strings that are refused at present reach the new folder branch, and that is what keeps existing definitions safe.

I only accept a folder that exists and is rooted. Relative folders would be resolved against the working directory of the host process, which the user has no reason to know, and a forgotten extension such as beam could suddenly match some unrelated folder there. Directory.Exists returns false on malformed text without throwing, so I ask it before Path.IsPathRooted. Bad input then gets a plain error and does not fall into the general catch, whose message talks about analysis failures.

The error texts need a small split. A string that ends in a slash or backslash is clearly meant as a folder, and telling its owner to add an extension is no help, so that case gets a message saying the folder must exist and be a full path. Everything else refused keeps the present text. I do not create missing folders: a typing mistake would otherwise quietly grow a directory tree.

As an example, take a document saved as tower.gh, the default nickname, and Model File set to C:\models, which exists. Under the present lines path is not empty, EndsWith(".sdb") is false, the error "File must have extension .sdb" appears and the solve returns. Under the new lines the folder branch builds C:\models\tower_ggD.sdb and hands that to pelnoVan.Design; a second pass in the same solution gets C:\models\tower_ggD_2.sdb. With C:\models\beam.sdb, both old and new lines pass exactly C:\models\beam.sdb.

Because the component now picks a name, the user has to learn it. After the design call returns, I add a remark with the full path, but only when the file differs from what was typed, so explicit names gain no new balloon. I leave the Log output alone, since definitions may parse that text downstream. The remark means that the path was used for the run; whether a model was actually written is still up to the design call, which probably reports its own trouble through the log.

A remark is awkward to copy from, so I also add a Copy Model File Path item to the context menu. It puts every path of the latest solution on the clipboard, one per line, and covers explicit file names too, as they are just as tedious to retype. The list is cleared in BeforeSolveInstance, so a solution that runs nothing, for example with Enabled set to false, leaves the item greyed out. That seems better than offering a path from a run whose results are no longer shown. System.Windows.Forms is already imported, so only System.IO is new.

Parameter order, types, defaults and the component's identity matter more than usual here, because the component is obsolete and probably lives on only inside saved definitions. None of the inputs move and no new one appears, so I avoid a separate folder or name parameter altogether. The description string changes only to say that a folder must exist and be a full path and to explain how a file in a folder is named, and the comments that describe the path rule have to follow it.

A test should pin down the naming and the acceptance rule: an explicit .sdb path and an empty one come through unchanged, an existing full folder gives the document and nickname name, and a second iteration adds _2. It should also check that a missing folder with a trailing separator and a bare word each give their own error, and that a nickname with a slash still yields one valid file name. The menu is easiest to check by hand, both after a run and with the solver disabled.

@@ -1,7 +1,8 @@
 /*
  * A hidden Grasshopper component gathers a design code, design groups, deflection and strength
  * combinations, result queries and solver options. It passes them, with an optional .sdb model
- * path, to pelnoVan.Design. Results collected in objAll are output as a data tree, along with a
+ * path, to pelnoVan.Design. If a folder is given in place of a file, the model is named after the
+ * Grasshopper document and the component. Results collected in objAll are output as a data tree, along with a
  * text log. The run only happens when Enabled is true, at least one combination list is non-empty
  * and a design code is supplied. Any exception ends the solve with an error message and no
  * outputs.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZenviNia.Structure.Design;
 using ZenviNia.Structure.Results;
@@ -29,6 +31,12 @@
     /// </summary>
     public class ggDesignSS_OBSOLETE : ggGHComp
     {
+        private const string mModelExt = ".sdb";
+        // Stands in for the document name while the Grasshopper document has not been saved.
+        private const string mUnsavedName = "unsaved";
+        // Model files passed to the design runs of the latest solution, in order of iteration.
+        private readonly List<string> mModelFiles = new List<string>();
+
         public ggDesignSS_OBSOLETE()
             : base(mPref + "Design", "ggD", "This component will execute Structural Analysis solution and design process.  Advisable to have only one design component per model and manage result extraction using list access in Grasshopper.", mGHCat, mGHSubCat + "Solver")
         { }
@@ -40,7 +48,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Solver Enabled", GH_ParamAccess.item,false);
-            pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .sdb)", GH_ParamAccess.item,"");
+            pManager.AddTextParameter("Model File", "F", "Existing folder (full path) or file name for saved model (file name should end with .sdb).  In a folder the file is named after the Grasshopper document and the nickname of this component", GH_ParamAccess.item,"");
             pManager.AddBooleanParameter("New Model", "N", "New Model", GH_ParamAccess.item, true);
             pManager.AddGenericParameter("Design Code", "C", "Design Code", GH_ParamAccess.item);
             pManager.AddGenericParameter("Design Groups", "G", "Design Groups", GH_ParamAccess.list);
@@ -63,6 +71,56 @@
             pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mModelFiles.Clear();
+        }
+
+        /// <summary>
+        /// Turns the Model File input into the path for the design run. Returns false, after adding
+        /// an error message, when the input is neither a .sdb file name nor a usable folder.
+        /// </summary>
+        private bool resolveModelFile(string input, int iteration, out string modelFile)
+        {
+            // An empty input and an explicit file name are used as they stand.
+            modelFile = input;
+            if (input == "" || input.EndsWith(mModelExt))
+                return true;
+            // Relative folders are refused, since they would depend on the working directory.
+            if (Directory.Exists(input) && Path.IsPathRooted(input))
+            {
+                modelFile = Path.Combine(Path.GetFullPath(input), modelName(iteration) + mModelExt);
+                return true;
+            }
+            if (input.EndsWith("\\") || input.EndsWith("/"))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Folder for saved model must exist and be given as a full path");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File must have extension .sdb");
+            return false;
+        }
+
+        /// <summary>
+        /// File name, without extension, for a model saved in a folder. It is the same on every
+        /// solution, so that a later run finds the model of an earlier one.
+        /// </summary>
+        private string modelName(int iteration)
+        {
+            string name = mUnsavedName;
+            GH_Document doc = OnPingDocument();
+            if (doc != null && doc.IsFilePathDefined)
+                name = Path.GetFileNameWithoutExtension(doc.FilePath);
+            // The nickname lets two design components in one document use the same folder.
+            if (!string.IsNullOrWhiteSpace(NickName))
+                name += "_" + NickName.Trim();
+            // The first run keeps the plain name; further runs are numbered from 2.
+            if (iteration > 0)
+                name += "_" + (iteration + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            return name;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // update follows the New Model input, whose default is true.
@@ -78,16 +136,11 @@
             {
                 String path = "";
                 DA.GetData(1, ref path);
-                // An empty path is accepted; otherwise it must end exactly with ".sdb", so for
-                // example "model.SDB" is rejected.
-                if (path != "")
-                {
-                    if (!path.EndsWith(".sdb"))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File must have extension .sdb");
-                        return;
-                    }
-                }
+                // An empty path is accepted; otherwise it must be an existing folder or end exactly
+                // with ".sdb", so for example "model.SDB" is rejected.
+                string modelFile;
+                if (!resolveModelFile(path, DA.Iteration, out modelFile))
+                    return;
                 DA.GetData(2, ref update);
                 List<GH_LoadCaseCombo> deflCombos = new List<GH_LoadCaseCombo>();
                 List<GH_LoadCaseCombo> strengthtCombos = new List<GH_LoadCaseCombo>();
@@ -127,7 +180,12 @@
                     sdi.StrengthCombinations.AddRange(strengthtCombos.ConvertAll(x => x.Value as StructLoads.StructLoadCaseCombination));
                     // objAll and log are passed into pelnoVan.Design, and after the try block they
                     // become the two outputs.
-                    pelnoVan.Design(path, update, enabled.Value, false, ggSolveOptions, aResults, objAll, null, null, gh_Design.Value, sdi, ref log);
+                    pelnoVan.Design(modelFile, update, enabled.Value, false, ggSolveOptions, aResults, objAll, null, null, gh_Design.Value, sdi, ref log);
+                    if (modelFile != "")
+                        mModelFiles.Add(modelFile);
+                    // The user did not choose this name, so it is reported.
+                    if (modelFile != path)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Model file: " + modelFile);
                 }
             }
             catch (Exception e)
@@ -141,6 +199,20 @@
             DA.SetDataTree(0, GH_ResultsExtract.convert(objAll));
             DA.SetData(1, log);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Greyed out when the latest solution ran no design with a model file.
+            Menu_AppendItem(menu, "Copy Model File Path", copyModelFiles, mModelFiles.Count > 0);
+        }
+        /// <summary>
+        /// Puts the model files of the latest solution on the clipboard, one per line.
+        /// </summary>
+        private void copyModelFiles(object sender, EventArgs e)
+        {
+            if (mModelFiles.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, mModelFiles));
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{C52E9716-07E4-4D9B-A78A-A153968BBED0}"); } }
         protected override System.Drawing.Bitmap Icon { get { return mBeamAtt; } }
